The crank range of the Peaucellier–Lipkin linkage ignores the ground spacing `length[3]`. The formula it uses also does not match where the linkage actually locks, when points 3 and 4 meet. With the default lengths, the crank is held to about ±71.8° although it can turn further. With other spacings, the range can run into angles where the linkage cannot close, and every solved point becomes NaN. The limits should follow the real geometry and still stay clear of the locked position.

`DetermineInputJointRange` takes `phi_max = pi - Acos(-(D² - b² - 2a(a+b)) / (2a(a+b)))` from `length[0..2]` only. Points 3 and 4 are the two intersections of a circle of radius `length[1]` about the crank tip and a circle of radius `length[2]` about ground point 2. They exist only while the distance from point 1 to point 2 lies between |D − b| and D + b. Point 2 sits at (−`length[3]`, 0) and point 1 at a(cos φ, sin φ). That distance squared is therefore a² + g² + 2ag cos φ, where g is `length[3]`. The true lower limit is cos φ ≥ ((D − b)² − a² − g²)/(2ag). This depends on g, which the present formula never reads. Algebraically, the present formula is acos((D² − b² − 2a² − 2ab)/(2a² + 2ab)), a different expression altogether.

With the defaults (a = b = g = 0.1, D = 0.25), the present code gives about ±71.8°. The geometric limit is acos(0.0025/0.02) = acos(0.125), about 82.8°. With `length[3]` = 0.2, the present code still gives ±71.8°, while the geometry allows acos(−0.6875), about 133.4°. With `length[3]` = 0.04, the longest possible 1–2 distance is 0.14, below the required 0.15, so no angle works. Yet the present code still hands out ±71.8°, and `IntersectionOfCircles` then produces NaN at every sample.

Using the exact limit has a cost. At that angle, points 3 and 4 coincide, k drops to zero, and the Cramer determinant `p1_x * p2_y - p1_y * p2_x` in `IntersectionOfCircles` vanishes. The endpoint samples would then get infinite or NaN velocities. Rounding could also push the root's argument slightly negative. So I stop short of the limit by a fixed angular margin of one degree, held as a constant beside `pi`. I prefer this to shrinking the distance bound by a tolerance: a distance tolerance does not scale sensibly when D equals b. A one-degree margin keeps the endpoints clearly finite. It is still far closer to the true reach than the present ±71.8°.

Edge cases follow from the same geometry. The range is centred on zero, so it only makes sense if the linkage closes at φ = 0, which needs a + g ≤ D + b. If it does not, I return NaN, matching the existing NaN behaviour. If the lower bound is never reached (cos limit ≤ −1), the crank turns fully and the limits are ±180° with no margin, because no singularity lies on the path. If the exact limit is below the margin, `Math.Max` clamps `phi_max` to zero. A cos limit above 1 still yields NaN through `Math.Acos`, and `Math.Max` passes NaN through. The defaults become about ±81.8°, and `length[3]` = 0.2 gives about ±132.4°.

The doc comment on the method and the in-body default example describe the old formula, so both have to be rewritten. A test should pin down the defaults at acos(0.125) minus one degree, NaN for `length[3]` = 0.04, and that changing `length[3]` alone moves the limits. It should also check that every sample over the default range gives finite positions and velocities for points 3, 4 and 5.

@@ -20,6 +20,9 @@
     public class PeaucellierLipkinLinkage : MAAssembly
     {
         private const double pi = Math.PI;
+        // Angular margin kept between the crank limits and the angle where points 3 and 4 meet,
+        // since the velocity solve in IntersectionOfCircles is singular there.
+        private const double range_margin = pi / 180;
         /// <summary>
         /// Point indices: 0 and 2 are fixed ground pivots, 1 is the crank tip, 3 and 4 are the
         /// mirrored circle intersections, and 5 is the traced output point.
@@ -65,20 +68,32 @@
 
         #region Methods
         /// <summary>
-        /// Sets the crank limits to ±phi_max in degrees, with phi_max derived from length[0],
-        /// length[1] and length[2]. If the Acos argument leaves [-1, 1], Math.Acos returns NaN and
-        /// both limits become NaN.
+        /// Sets the crank limits to ±phi_max in degrees. Points 3 and 4 exist only while the
+        /// distance from point 1 to ground point 2 is at least |length[2] - length[1]|, so phi_max
+        /// is the crank angle where that distance reaches the bound, less range_margin. Both limits
+        /// become NaN when no crank angle near zero closes the linkage, and the range is ±180° when
+        /// every angle does.
         /// </summary>
         public override void DetermineInputJointRange()
         {
             double a = length[0];
             double b = length[1];
             double D = length[2];
-
-            // With the defaults a = 0.1, b = 0.1 and D = 0.25, the argument is -(0.0625 - 0.01 -
-            // 0.04)/0.04 = -0.3125. Acos gives about 1.888 rad, so phi_max is about 1.253 rad and
-            // the range is about ±71.8°.
-            double phi_max = pi - Math.Acos(-(D * D - b * b - 2 * a * (a + b)) / (2 * a * (a + b)));//position of link0 angle at when two linear joints could be at the same position, Since this mechanism does not have linkage rule, there are two maximum values of the input starting homing angle.
+            double g = length[3];
+
+            // Point 1 is a(cos φ, sin φ) and point 2 is (-g, 0), so their distance squared is
+            // a² + g² + 2ag·cos φ. With the defaults the bound gives cos φ ≥ 0.125, so the exact
+            // limit is about 82.8° and the range is about ±81.8°.
+            double d_min = Math.Abs(D - b);
+            double cos_limit = (d_min * d_min - a * a - g * g) / (2 * a * g);
+
+            double phi_max;
+            if (a + g > D + b)
+                phi_max = double.NaN; // points 3 and 4 do not exist at φ = 0
+            else if (cos_limit <= -1)
+                phi_max = pi; // the crank can turn fully without points 3 and 4 meeting
+            else
+                phi_max = Math.Max(0.0, Math.Acos(cos_limit) - range_margin);
             inputJoint = joint[0];
             inputJoint.JointValueMin = -phi_max * 180 / pi;
             inputJoint.JointValueMax = phi_max * 180 / pi;
